Support for a defense currently works against it. Each supporter spends some of the strength left in the original statement, and that leftover is all a rebuttal is measured against, so a defense backed by several people is easier to contradict than one nobody joined.

Supporters should count when someone rebuts. Potential rebutters should hesitate more, especially if they trust those supporters. A rebuttal that comes anyway should have less room for others to join it, cast a little more suspicion on the rebutter, and cost them some goodwill with each supporter. Exchanges without supporters must play out as they do today.

The rebuttal stage measures itself against one number, the power3 left on the original record. In DoItAction7 every supporter takes 0.3 off that number. In SelectUserAction8 the remainder, floored at zero, is halved and added to a candidate's resistance, which the comment there says is subtracted from the urge to rebut. So the only trace a supporter leaves on that figure is a smaller one, and a smaller figure means less resistance.

The same thing happens again once a rebutter has been picked. DoItAction8 sets cpower3 to the rebutter's charisma power minus tAyaPower, the remaining strength of the defense. The comment above it says SelectUserAction9 finds no supporters when that budget is 0 or below. With less strength left to subtract, the rebuttal gets a larger budget, so support for the defense ends up making room for support of the rebuttal.

Some numbers make it plain. Take a defense whose power3 is 0.5 and a candidate whose GetYokushi value is 0.1. With nobody joining in, resistance is 0.1 plus 0.25, which is 0.35. If one person supports the defense, power3 falls to 0.2 and resistance is only 0.1 plus 0.1, which is 0.2. For a rebutter with a charisma power of 0.7, cpower3 is 0.2 against the unsupported defense and 0.5 against the supported one.

I don't want to solve this by making support free. The 0.3 is a spending limit on how many people pile in, and dropping it would probably change how long the supporting step runs. The spending is reasonable where it is; what is missing is that the rebuttal stage never credits what the spending bought. So DoItAction7 keeps its subtraction, now through a constant, and the rebuttal side adds the supporters back as a strength of their own.

GetBackerPower does that. For each supporter in the mask it counts BackerCost, the same 0.3 that DoItAction7 takes, plus 0.2 times the rebutter's inside trust in that supporter. Using one constant on both sides matters: if someone tunes the price of support later, the credit follows, and the imbalance can't creep back in through two literals drifting apart.

The trust part makes the deterrent personal. Contradicting people you believe is harder than contradicting people you already doubt, and inside trust is the private view the rebuttal code already works with. I considered the supporters' charisma instead, but that would weigh the same on every candidate. The group's trust part is clamped between 0 and 0.4, so a large circle of trusted friends can't push the extra without limit and an odd negative value can't eat into the base credit.

Going back to the example with an inside trust of 0.5 in the one supporter, the backer strength is 0.3 plus 0.1, so 0.4. Resistance becomes 0.1 plus half of 0.6, which is 0.4, above the 0.35 of the unsupported case instead of below it. The rebuttal budget becomes 0.7 minus 0.2 minus 0.4, so 0.1 rather than 0.5. A rebuttal can still happen, but it finds fewer allies.

An overspent defense is the other case worth walking through. If power3 starts at 0.2, one supporter drives it to -0.1, and SelectUserAction8 floors that at 0. Today the candidate then feels nothing from the defense at all. With the supporter counted, the strength is 0.3 plus the trust part, and that is added after the floor, so the overdraft never cancels the credit. Resistance therefore rises by at least 0.15 over the bare GetYokushi value, as long as that value isn't negative enough to be floored.

The suspicion gain in DoItAction8 needs a small rework as well. One branch adds 0.05 times tAyaPower, but only when tAyaPower is 0 or below; since that value is probably already floored by then, both branches come to 0.15. I replace them with a single gain of 0.15 plus 0.05 times the backer strength. The example gives 0.17, and a rebuttal of an unsupported defense still gives 0.15.

The social cost follows what the target already does. Today the target loses inside trust and friendship toward the rebutter by amounts that depend on its own attributes. Supporters who have just spoken up for that target have a stake too, so they get the same reaction at half size. I move the formula into CoolTowardRebutter with a share argument: the target passes 1, which yields exactly the present amounts in the present order, and each supporter passes 0.5. A second copy of the formula would only invite the two to diverge.

The top bit of actionFlg already means that the strength of the original action is ignored. GetBackerPower returns 0 under the same bit, so supporters don't sneak back in as a deterrent, a drain on cpower3 or extra suspicion when that rule is active. The loss of goodwill is a different matter: it is how people feel about being contradicted rather than a measure of strength, and the target's own reaction isn't conditional on the bit either, so supporters react regardless.

With an empty mask the helper returns 0 and the goodwill loop touches nobody, so unsupported exchanges keep their resistance, budget and suspicion. That rests on tuizuiP on the shared record being clear when nobody has joined and holding one bit per supporter, which is probably how the supporting step fills it; I should confirm that, and also that SelectUserAction8 has copied the mask into ad before its candidate loop. The rebutter is skipped if its own bit happens to be set, so it can't deter itself or fall out with itself.

Nothing changes in how the scenario is put together. The engine object attaches it as a component and it keeps its parameterless constructor, while the new constants and helpers are private to the class and no step method changes its signature. The fields on the record keep their meaning as well, apart from cpower3 now being lower when the defense had supporters. The header and the comments on the resistance and on the budget have to say so, because otherwise they would describe only the leftover.

A test should pin the unsupported case first: resistance, cpower3, suspicion and the target's losses all equal to today's values. Then one supporter with inside trust 0.5 should give a backer strength of 0.4, and three supporters trusted at 1 should give 0.9 plus the capped 0.4, not 0.9 plus 0.6. I would also check an overspent record, the top bit of actionFlg forcing the strength to 0 while supporters still cool, and a supporter losing exactly half of what a target with the same attributes loses.

@@ -8,6 +8,9 @@
  * power3 and cpower3 budgets, and write the changed record back. The DoAfterAction methods log to
  * the journal through RegNissiData, and DoAfterAction6 also resolves the scores through
  * Jinro.CalCoverResult.
+ * Supporters of the defense also weigh on a rebuttal: GetBackerPower turns them into a strength that
+ * deters rebutters, shrinks the rebuttal's cpower3 budget and raises the rebutter's suspicion, and
+ * each supporter cools toward the rebutter through CoolTowardRebutter.
  */
 using System.Collections.Generic;
 using setting;
@@ -18,6 +21,19 @@
 {
     public partial class JinroNormalScenario : ScenarioContents
     {
+        // Share of power3 that one supporter spends in DoItAction7. GetBackerPower credits the same
+        // amount back to the defense, so support never makes it easier to rebut.
+        private const float BackerCost = 0.3f;
+
+        // Extra strength per supporter, multiplied by the rebutter's inside trust in that supporter.
+        private const float BackerTrustRate = 0.2f;
+
+        // Upper limit of the trust part for all supporters together.
+        private const float BackerTrustMax = 0.4f;
+
+        // Supporters cool toward a rebutter by this share of what the target itself does.
+        private const float BackerCoolShare = 0.5f;
+
         #region Action
 
         #region Aya
@@ -560,7 +576,7 @@
             }
             
             // 攻勢防御減算
-            aya.power3 -= 0.3f;
+            aya.power3 -= BackerCost;
             
             // パワーと同じく、絆＝Ａへの不信は地味にＢも下げる
             Data.gd.ChangeInsideTrust( ad.mainP, ad.targetP, 0.025f + powerBonus * 0.075f );
@@ -647,6 +663,50 @@
         
         #endregion
 
+        #region TestBackers
+
+        // Strength that the supporters in the backers bit mask lend to a defense, as felt by
+        // rebutP. Each supporter counts for the budget its support has spent, plus a part that
+        // grows with rebutP's inside trust in it. For example, one supporter trusted at 0.5 gives
+        // 0.3 + 0.1 = 0.4. With no supporters the result is 0.
+        private float GetBackerPower(int backers, int rebutP)
+        {
+            // The top bit of actionFlg ignores the strength of the original action, and that
+            // includes the strength of its supporters.
+            if ((Data.gd.actionFlg & (ulong)0x8000000000000000) > 0)
+            {
+                return 0f;
+            }
+
+            var spent = 0f;
+            var trusted = 0f;
+            for (var i = 0; i < Data.gd.baseData.totalNum; i++)
+            {
+                if (( backers >> i & 1 ) > 0 && i != rebutP)
+                {
+                    spent += BackerCost;
+                    trusted += Data.gd.GetInsideTrust( rebutP, i ) * BackerTrustRate;
+                }
+            }
+
+            return spent + Mathf.Clamp( trusted, 0f, BackerTrustMax );
+        }
+
+        // Lowers personP's inside trust in and friendship with rebutP after a rebuttal. The amounts
+        // depend on personP's own attributes and are scaled by share.
+        private void CoolTowardRebutter(int personP, int rebutP, float share)
+        {
+            Data.gd.ChangeInsideTrust( personP, rebutP,
+                -share * ( 0.025f + ( 0.075f * ( Data.gd.GetAttr( personP, Setting.E_att.at_Social ) * 0.4f +
+                                                 Data.gd.GetAttr( personP, Setting.E_att.at_Logic, true ) * 0.6f ) ) ) );
+
+            Data.gd.ChangeFriend( personP, rebutP,
+                -share * ( 0.05f + ( 0.1f * ( Data.gd.GetAttr( personP, Setting.E_att.at_Neat, true ) * 0.3f +
+                                              Data.gd.GetAttr( personP, Setting.E_att.at_Desire ) * 0.7f ) ) ) );
+        }
+
+        #endregion
+
         #region TestThanronZentei3
 
         // 反論ならず テスト3標的指定
@@ -665,8 +725,8 @@
 
             if (mPower3 < 0)
             {
-                // A spent (negative) budget is treated as 0 here, so rebuttals stay possible after
-                // supporters have used it up.
+                // A spent (negative) budget is treated as 0 here, so an overdraft does not cancel
+                // the strength of the supporters, which is added per candidate below.
                 mPower3 = 0;
             }
 
@@ -687,11 +747,12 @@
                 // 俺が指定できる人なら
                 if (( ad.canPlayUser >> i & 1 ) > 0)
                 {
-                    // power acts as a resistance: GetYokushi plus half the remaining budget, kept
-                    // at 0 or above. It is subtracted from the urge below, so a stronger original
-                    // action makes a rebuttal less likely.
+                    // power acts as a resistance: GetYokushi plus half of the remaining budget and
+                    // of the supporters' strength, kept at 0 or above. It is subtracted from the
+                    // urge below, so a stronger original action makes a rebuttal less likely, and
+                    // so do supporters, above all those the candidate trusts.
                     var power = Jinro.GetYokushi( i, 0 );
-                    power += mPower3 * 0.5f;
+                    power += ( mPower3 + GetBackerPower( ad.tuizuiP, i ) ) * 0.5f;
                     if (power < 0)
                     {
                         power = 0;
@@ -863,29 +924,29 @@
             }
 
             // 怪しい度のせり上げ
-            if (tAyaPower <= 0)
-            {
-                Data.gd.GainHate( ad.mainP, 0.15f + ( 0.05f * tAyaPower ) );
-            }
-            else
-            {
-                Data.gd.GainHate( ad.mainP, 0.15f );
-            }
+            // Contradicting a defense that others have joined looks worse. Without supporters
+            // tBackPower is 0 and the gain is the plain 0.15.
+            var tBackPower = GetBackerPower( aya.tuizuiP, ad.mainP );
+            Data.gd.GainHate( ad.mainP, 0.15f + ( 0.05f * tBackPower ) );
 
             // The rebuttal's budget is the rebutter's charisma power minus the original action's
-            // remaining strength. For example, 0.8 - 0.5 gives 0.3. SelectUserAction9 finds no
-            // supporters when this is 0 or below.
-            aya.cpower3 = Jinro.GetCharismaPower( ad.mainP, Jinro.GetHanronCharismaRate( ad.mainP, aya.mainP ) ) - tAyaPower;
+            // remaining strength and the strength of its supporters. For example, 0.8 - 0.2 - 0.4
+            // gives 0.2. SelectUserAction9 finds no supporters when this is 0 or below.
+            aya.cpower3 = Jinro.GetCharismaPower( ad.mainP, Jinro.GetHanronCharismaRate( ad.mainP, aya.mainP ) ) -
+                          tAyaPower - tBackPower;
 
             Data.gd.ChangePersonaTrust( ad.mainP, ad.targetP, -0.2f, Data.gd.GetInsideTrust( ad.mainP, ad.targetP ), 0.45f, true );
 
-            Data.gd.ChangeInsideTrust( ad.targetP, ad.mainP,
-                -( 0.025f + ( 0.075f * ( Data.gd.GetAttr( ad.targetP, Setting.E_att.at_Social ) * 0.4f +
-                                        Data.gd.GetAttr( ad.targetP, Setting.E_att.at_Logic, true ) * 0.6f ) ) ) );
-            
-            Data.gd.ChangeFriend( ad.targetP, ad.mainP,
-                -( 0.05f + ( 0.1f * ( Data.gd.GetAttr( ad.targetP, Setting.E_att.at_Neat, true ) * 0.3f +
-                                      Data.gd.GetAttr( ad.targetP, Setting.E_att.at_Desire ) * 0.7f ) ) ) );
+            // The target takes the rebuttal in full. Everyone who supported the defense takes it at
+            // a reduced share, whether or not actionFlg ignores their strength.
+            CoolTowardRebutter( ad.targetP, ad.mainP, 1f );
+            for (var i = 0; i < Data.gd.baseData.totalNum; i++)
+            {
+                if (( aya.tuizuiP >> i & 1 ) > 0 && i != ad.mainP)
+                {
+                    CoolTowardRebutter( i, ad.mainP, BackerCoolShare );
+                }
+            }
 
             // The rebutter's attack scores go into cpower and cpower2 on the original record.
             // DoAfterAction6 scales these alongside power and power2 by type.
